The family searches cannot be limited by check state. Listing, counting and paging by parent all accept a CheckType, but the name, date and tag-key searches always return every match. A screen that shows only checked (or only unchecked) families among search results has to fetch everything and filter it afterwards. Then the count no longer matches what is shown, and a page of results comes out short. The searches should accept the same CheckType choice as the parent reads, applied in the database, so their counts and pages agree. The existing search calls must behave exactly as they do now.

Every read in this class goes through Read or CountOf, which put a select in front of a where text and bind the values as @p0, @p1 and so on. The parent reads build that where text from three parts: their own condition, then CheckFilter(checkType), then optionally Page(n). CheckFilter returns " and [Check]=1" for Checked, " and [Check]<>1" for UnCheck, and an empty string for any other value. Because it starts with " and", it only works after an existing condition.

The searches build where texts with the same shape. The name search uses "where [FamilyName] like @p0", the date search uses "where [Date] between @p0 and @p1", and the tag search uses "where [tag1] like @p0". None of them ever adds CheckFilter. A caller who wants only checked families among the results for "bolt" has two poor options. They can read the whole match list and drop rows themselves, which makes SearchFamilyCount disagree with the list. Or they can page first and filter after, which leaves each page short and unpredictable. The filter belongs in the SQL, next to the other conditions, as it is for the parent reads.

The fix follows directly from how the parent reads are built. Each search gets an overload that takes a CheckType. That overload puts CheckFilter(checkType) right after the search's own condition and before any paging clause. This gives seven new overloads. The name search gets three: list, count and page. The date search gets the same three. The tag-key search gets one list overload, because it has no count or paged form today and adding those is a separate matter. The existing methods keep their signatures and their SQL text exactly, so current callers get the same statements and the same results.

I considered the alternative the code half suggests: add a CheckType parameter to the existing methods and have them pass a neutral value. I would rather not. The only neutral value I can rely on is "anything other than Checked or UnCheck", and I do not want to assume what that enum member is called. Changing existing signatures would also disturb IFamilyTable and every caller of it. New overloads leave all of that alone.

Placeholder numbering is the point that needs care. The header comment warns that the numbers given to Page must follow the ones the where already uses. CheckFilter compares [Check] with literals and binds nothing. So the name searches still page with Page(1), binding end - start then start as @p1 and @p2. The date searches still use Page(2), binding @p2 and @p3. I will state this in the header and in the doc comments of the new overloads, so nobody later adds a bound value to CheckFilter without renumbering.

Here is a concrete example: SearchFamily("bolt", 20, 30, CheckType.Checked) on SQLite. Today no such call exists. The closest is SearchFamily("bolt", 20, 30), which runs "select * from [FamilyTable] where [FamilyName] like @p0 limit @p1 offset @p2" with "%bolt%", 10, 20. It returns rows 20 to 29 of all matches, checked or not. With the new overload, the statement becomes "... where [FamilyName] like @p0 and [Check]=1 limit @p1 offset @p2" with the same three values. It returns rows 20 to 29 of the checked matches only. On SQL Server the subclass's Page(1) is appended after the filter, giving "... like @p0 and [Check]=1 order by [FamilyName] offset @p2 rows fetch next @p1 rows only". That is valid, because the ORDER BY still comes after the whole where clause.

A date example: SearchFamilyCount(new DateTime(2024, 3, 1), new DateTime(2024, 3, 31), CheckType.UnCheck) runs "select count(*) from [FamilyTable] where [Date] between @p0 and @p1 and [Check]<>1" with "2024-03-01" and "2024-03-31 23:59:59". The existing two-argument count keeps the same bounds, without the last condition.

The date bounds are currently spelled out inline in three places: startTime.ToString("yyyy-MM-dd") and endTime.ToString("yyyy-MM-dd 23:59:59"). With three more date overloads, that would be six copies of two format strings that must stay identical, or the filtered and unfiltered searches would disagree about where a day ends. I will move them into two small private helpers, DayStart and DayEnd, and have all six date methods call them. The explanation of why the bare day sorts before every time on that day moves with DayStart. The bound strings themselves do not change, so the existing date searches bind exactly the same values.

The tag search builds its pattern inline as "%" plus the keys joined by "%" plus "%". For the same reason, that moves into a private KeyPattern helper shared by the old and new tag overloads. The existing comment about "%a%b%" goes with it. The unfiltered SearchFamily(keys) still binds the same pattern against the same SQL.

On edge cases: any CheckType other than Checked or UnCheck makes CheckFilter return "". So a new overload called with such a value runs exactly the statement of its old counterpart. Overload resolution also needs checking. SearchFamily(string, CheckType) cannot clash with SearchFamily(string, int, int), and the five-argument date overload is distinct from the four-argument one by arity. A call with a literal 0 as the second argument to SearchFamily(name, 0) could now bind to the CheckType overload, but no such two-argument string call exists today. A [Check] column holding NULL fails both "=1" and "<>1", exactly as it already does for the parent reads. So the search filters behave the same as the existing ones there.

The new overloads live on the concrete class. SqlServerFamilyTable inherits them unchanged and only swaps the paging text, which is the point of its design. Whether IFamilyTable should list them as well still has to be checked. The databases probably hand the table out through that interface, and callers working through it will not see the overloads until it does. That lies outside this class, so I leave the interface alone here.

A test should pin down four things. First, for each search, the filtered list, count and page agree: the count equals the length of the unpaged filtered list, and concatenated pages reproduce it. Second, Checked and UnCheck results partition the unfiltered results. Third, passing a value that is neither Checked nor UnCheck gives exactly the old method's rows. Fourth, on both SQLite and SQL Server, a paged filtered date search with start 20 and end 30 binds 10 and 20 to @p2 and @p3 and returns at most ten rows.

@@ -3,7 +3,8 @@
  * FamilyLibDatabase, and the SQL Server subclass reuses every statement, swapping only the paging
  * clause. Reads go through Read and counts through CountOf, which put a select in front of a where
  * text and bind values as @p0, @p1, .... Callers build that text from CheckFilter and Page, so the
- * placeholder numbers given to Page must follow those the where already uses. Read attaches the
+ * placeholder numbers given to Page must follow those the where already uses; CheckFilter binds
+ * nothing, so a search filtered by CheckType pages with the same numbers as its plain form. Read attaches the
  * database to every family it builds, so the objects can rename and load themselves.
  */
 using System;
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Any other CheckType adds no filter; the text starts with " and", so it must follow a
-        /// where condition.
+        /// where condition. The parent reads and the searches that take a CheckType put it right
+        /// after their own condition and before any paging clause.
         /// </summary>
         private static string CheckFilter(CheckType checkType)
         {
@@ -177,8 +179,21 @@
         /// </summary>
         public List<DbFamily> SearchFamily(List<string> keys)
         {
+            return Read("where [tag1] like @p0", KeyPattern(keys));
+        }
+
+        /// <summary>
+        /// The tag search filtered by checkType as the parent reads are.
+        /// </summary>
+        public List<DbFamily> SearchFamily(List<string> keys, CheckType checkType)
+        {
+            return Read("where [tag1] like @p0" + CheckFilter(checkType), KeyPattern(keys));
+        }
+
+        private static string KeyPattern(List<string> keys)
+        {
             // Keys "a" and "b" give "%a%b%": tag1 must hold a, then b somewhere after it.
-            return Read("where [tag1] like @p0", "%" + string.Join("%", keys) + "%");
+            return "%" + string.Join("%", keys) + "%";
         }
 
         public List<DbFamily> SearchFamily(string familyName)
@@ -197,24 +212,72 @@
         }
 
         /// <summary>
+        /// The name searches filtered by checkType; the filter binds nothing, so paging still
+        /// starts at @p1.
+        /// </summary>
+        public List<DbFamily> SearchFamily(string familyName, CheckType checkType)
+        {
+            return Read("where [FamilyName] like @p0" + CheckFilter(checkType), "%" + familyName + "%");
+        }
+
+        public int SearchFamilyCount(string familyName, CheckType checkType)
+        {
+            return CountOf("where [FamilyName] like @p0" + CheckFilter(checkType), "%" + familyName + "%");
+        }
+
+        public List<DbFamily> SearchFamily(string familyName, int start, int end, CheckType checkType)
+        {
+            return Read("where [FamilyName] like @p0" + CheckFilter(checkType) + Page(1), "%" + familyName + "%", end - start, start);
+        }
+
+        /// <summary>
         /// Dates from startTime's day to the last second of endTime's day.
         /// </summary>
         public List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime)
+        {
+            return Read("where [Date] between @p0 and @p1", DayStart(startTime), DayEnd(endTime));
+        }
+
+        public int SearchFamilyCount(DateTime startTime, DateTime endTime)
+        {
+            return CountOf("where [Date] between @p0 and @p1", DayStart(startTime), DayEnd(endTime));
+        }
+
+        public List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime, int start, int end)
+        {
+            // The two dates take @p0 and @p1, so Page(2) binds limit @p2 and offset @p3.
+            return Read("where [Date] between @p0 and @p1" + Page(2), DayStart(startTime), DayEnd(endTime), end - start, start);
+        }
+
+        /// <summary>
+        /// The date searches filtered by checkType; the filter binds nothing, so paging still
+        /// starts at @p2.
+        /// </summary>
+        public List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime, CheckType checkType)
+        {
+            return Read("where [Date] between @p0 and @p1" + CheckFilter(checkType), DayStart(startTime), DayEnd(endTime));
+        }
+
+        public int SearchFamilyCount(DateTime startTime, DateTime endTime, CheckType checkType)
+        {
+            return CountOf("where [Date] between @p0 and @p1" + CheckFilter(checkType), DayStart(startTime), DayEnd(endTime));
+        }
+
+        public List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime, int start, int end, CheckType checkType)
+        {
+            return Read("where [Date] between @p0 and @p1" + CheckFilter(checkType) + Page(2), DayStart(startTime), DayEnd(endTime), end - start, start);
+        }
+
+        private static string DayStart(DateTime day)
         {
             // The start bound is the day alone, which sorts before every time written on that day,
             // so the whole start day is included.
-            return Read("where [Date] between @p0 and @p1", startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"));
-        }
-
-        public int SearchFamilyCount(DateTime startTime, DateTime endTime)
-        {
-            return CountOf("where [Date] between @p0 and @p1", startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"));
-        }
-
-        public List<DbFamily> SearchFamily(DateTime startTime, DateTime endTime, int start, int end)
-        {
-            // The two dates take @p0 and @p1, so Page(2) binds limit @p2 and offset @p3.
-            return Read("where [Date] between @p0 and @p1" + Page(2), startTime.ToString("yyyy-MM-dd"), endTime.ToString("yyyy-MM-dd 23:59:59"), end - start, start);
+            return day.ToString("yyyy-MM-dd");
+        }
+
+        private static string DayEnd(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd 23:59:59");
         }
 
         private int CountOf(string where, params object[] values)
